A profile can only get generated bundle lines through the fixed bracketed names. A list that needs one particular enemy, boss or character has to spell out its model and voice files by hand, and that copy goes stale when the design data changes. Profiles should accept names that carry ids: "[Character:1,2]", "[Enemy:3,7]" and "[Boss:4]", each giving the lines for those entries in the order written. Invalid enemy and boss ids are skipped. An entry that is not a number, or a missing closing bracket, should be reported in the error log, not silently ignored. Other names keep working as today.

GetProfileOne decides where the text of a profile name comes from. The header comment sums it up: bracketed names are generated from current game state, and other names are loaded as text assets under "AssetGroup/". What is missing is a way to ask for generated lines for an entry that the profile itself chooses. The author of a profile either takes whatever the game state yields or types the file names out.

Typing them out is the weak point. The header says the generated lists turn design fields into model, accessory and voice file names, so a hand-written line repeats something that the parameter data already determines. If the design of enemy 3 changes, a generated list follows it, while a typed line keeps pointing at the old bundle. Nothing ties the two together, so the mistake probably shows up only when a model is missing in play.

Trying the obvious spelling today fails quietly. A name such as "[Enemy:3,7]" is not "[HissatsuEffect]" and presumably matches none of the other fixed names either, so it reaches the line that builds key and becomes "AssetGroup/[Enemy:3,7]". Resources.Load is then asked for an asset of that name, which almost certainly does not exist, and the comment there says that a missing asset yields an empty profile instead of an error. The author gets no lines and no hint.

I want the ids to be part of the name. The name is the only thing GetProfileOne receives, and it is what an include line passes along. An alternative is a new directive beside "@include", but that puts knowledge of enemies and bosses into the expansion loop, which otherwise only needs to splice text. Another is a public method taking ids, but a profile stored as text cannot call a method. Extending the bracketed names fits the existing division of work and leaves every signature alone.

The dispatch goes just before key is built. It tests for the prefixes "[Character:", "[Enemy:" and "[Boss:", colon included. The colon matters: "[Characters]" does not begin with "[Character:", so the existing plural name cannot be captured by accident. Any bracketed name that is not one of the fixed names and has none of the three prefixes still falls through to the text asset lookup exactly as it does now.

Reading the ids is the same work for all three kinds, so it belongs in one helper, GetProfileIds, which returns a list of integers. It takes what lies between the colon and the closing bracket and splits it on commas. I choose commas because a profile line is split on spaces before the name gets here, as the caller in AssetBundleGroup also does with the expanded text. An id list with spaces in it would arrive cut into pieces.

Working it through for "[Enemy:3,7]": the colon is at index 6, so start is 7, the name is 11 characters long, and the substring of length 3 is "3,7". That gives ids 3 and 7. GetProfileEnemiesById then looks up each entry in EnemyParamList and appends what GetProfileEnemy returns, first for 3 and then for 7. Under the present lines the same name ends in a failed asset lookup and an empty text.

Now a faulty one, "[Enemy:3,x]". Today it is just another asset name that is probably not found, so it is empty as well. With the helper, 3 is kept, "x" fails int.TryParse, and the log receives "GetProfileIds failed: [Enemy:3,x] : x". I prefer to keep the good ids and not drop the whole name, because one typo then costs one entry and the message says which. The empty list "[Enemy:]" takes the same path: splitting an empty string gives one empty item, which does not parse and is reported.

A missing closing bracket needs its own check, since the substring assumes that the last character is the bracket. Without it, "[Boss:14" would lose its final digit and quietly become boss 1, which is worse than nothing. So a name that does not end in "]" is logged and gives no ids at all. This is also what happens to an include written with a space after the comma: the piece that arrives is "[Enemy:3," and the author is told about it.

For enemies and bosses there is a reserved _invalid value in the id enums, and the lists built from quest data probably skip it already. The id-based versions should do the same, so an entry equal to EnemyId._invalid or BossId._invalid adds nothing and does not reach the table. I know of no such value for CharaId, so the character version has no such test and I do not invent one.

An id that is numeric but absent from the table is a different matter. The lookup uses the list's indexer, which probably throws for an unknown key, and I leave that alone. It is how parameters are fetched for the generated lists as far as I know, and a well-formed reference to an entry that does not exist is a data error that should be loud. It is still worth checking with the owners of the profile texts whether they would prefer a logged skip there.

The id-based names read only the static parameter lists and not the user status or the selected quest. That makes them usable in a profile that is expanded before any quest is chosen, as long as the static data is loaded. The parameter objects go through GetProfileCharacter, GetProfileEnemy and GetProfileBoss, so the file names for a given entry are built in one place whichever way it is requested. Repeated ids simply repeat their lines; I do not add filtering, because the request would then differ from what the author wrote.

For existing callers nothing moves. AssetBundleGroup still passes a profile name to GetProfile and parses the text it gets back, and AssetManager still starts DownloadProfiles. The only names whose meaning changes are those beginning with one of the three new prefixes, which are unlikely to be asset names since a colon is awkward in a file name. The header comment would become incomplete, because bracketed names would no longer depend on game state alone, so it has to mention the ids, and the summary of GetProfileOne should show the syntax.

A test should pin down that "[Enemy:3,7]" gives the lines for 3 followed by those for 7, and that "[Enemy:3]" gives just the first part. It should also cover "[Enemy:3,x]" keeping the lines for 3, "[Boss:14" giving an empty text, and an _invalid id adding nothing. One more case should confirm that "[Characters]" still reaches its own generator, since it is the name closest to a new prefix. These need parameter lists with a few known entries, which is probably the only setup required.

@@ -3,7 +3,8 @@
  * read from a bundled JSON file. GetProfile expands a named profile and inlines "@include" lines
  * recursively, while GetProfileOne decides where each name's text comes from. Names starting with
  * '@' come from text stored by LoadProfile, bracketed names are generated from current game state,
- * and other names are loaded as text assets under "AssetGroup/". The generated lists turn the
+ * or from the ids written in names such as "[Enemy:3,7]", and other names are loaded as text
+ * assets under "AssetGroup/". The generated lists turn the
  * design fields of player characters, enemies and bosses into model, accessory and voice file
  * names.
  */
@@ -168,6 +169,7 @@
 
 	/// <summary>
 	/// プロファイル1件分の内容を取得.
+	/// "[Character:1,2]" "[Enemy:3,7]" "[Boss:4]" のように、IDを指定した名前も使用できる.
 	/// </summary>
 	/// <returns>プロファイルの内容.</returns>
 	/// <param name="profile">プロファイル名.</param>
@@ -195,6 +197,19 @@
 			return GetProfileHissatsuEffect();
 		}
 
+		// These names carry their own ids, so they do not depend on the current game state.
+		if (profile.StartsWith("[Character:")) {
+			return GetProfileCharactersById(profile);
+		}
+
+		if (profile.StartsWith("[Enemy:")) {
+			return GetProfileEnemiesById(profile);
+		}
+
+		if (profile.StartsWith("[Boss:")) {
+			return GetProfileBossesById(profile);
+		}
+
 		string key = "AssetGroup/" + profile;
 
 		TextAsset textAsset = UnityEngine.Resources.Load(key) as TextAsset;
@@ -207,6 +222,37 @@
 		UnityEngine.Resources.UnloadAsset(textAsset);
 
 		return result;
+	}
+
+	/// <summary>
+	/// プロファイル名に書かれたIDのリストを取得
+	/// </summary>
+	/// <returns>書かれた順のIDリスト.</returns>
+	/// <param name="profile">プロファイル名. 例: "[Enemy:3,7]".</param>
+	private static List<int> GetProfileIds(string profile)
+	{
+		List<int> ids = new List<int>();
+
+		// A space inside the brackets cuts the name short, so the closing bracket is checked.
+		if (!profile.EndsWith("]")) {
+			Debug.LogError("GetProfileIds failed: " + profile + " : missing ]");
+			return ids;
+		}
+
+		int start = profile.IndexOf(':') + 1;
+
+		// An entry that is not a number is reported and skipped, and the other ids are kept.
+		foreach (string item in profile.Substring(start, profile.Length - start - 1).Split(',')) {
+			int id;
+
+			if (int.TryParse(item, out id)) {
+				ids.Add(id);
+			} else {
+				Debug.LogError("GetProfileIds failed: " + profile + " : " + item);
+			}
+		}
+
+		return ids;
 	}
 
 	/// <summary>
@@ -350,6 +396,23 @@
 	}
 
 	/// <summary>
+	/// 指定したIDのキャラプロファイルを取得
+	/// </summary>
+	/// <returns>指定したIDのキャラプロファイル.</returns>
+	/// <param name="profile">プロファイル名. 例: "[Character:1,2]".</param>
+	private static string GetProfileCharactersById(string profile)
+	{
+		string result = string.Empty;
+
+		foreach (int id in GetProfileIds(profile)) {
+			var param = Mirabex.Data.Static.CharacterParamList.List[(CharaId)id];
+			result += GetProfileCharacter(param);
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// 敵キャラクタ用プロファイルを取得
 	/// </summary>
 	/// <returns>敵キャラクタ用プロファイルを取得.</returns>
@@ -363,6 +426,27 @@
 	}
 
 	/// <summary>
+	/// 指定したIDの敵キャラクタ用プロファイルを取得
+	/// </summary>
+	/// <returns>指定したIDの敵キャラクタ用プロファイル.</returns>
+	/// <param name="profile">プロファイル名. 例: "[Enemy:3,7]".</param>
+	private static string GetProfileEnemiesById(string profile)
+	{
+		string result = string.Empty;
+
+		foreach (int id in GetProfileIds(profile)) {
+			if ((EnemyId)id == EnemyId._invalid) {
+				continue;
+			}
+
+			var param = Mirabex.Data.Static.EnemyParamList.List[(EnemyId)id];
+			result += GetProfileEnemy(param);
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// ボス用プロファイルを取得
 	/// </summary>
 	/// <returns>ボス用プロファイルを取得.</returns>
@@ -371,6 +455,27 @@
 	{
 		string result = string.Empty;
 		result += GetProfileOneCharacter(param.DesignSp, param.DesignHead, param.DesignHeadColor, param.DesignSkinColor, param.DesignClothes, param.DesignClothesColor, param.DesignBody, param.DesignAccessory, param.Voice);
+
+		return result;
+	}
+
+	/// <summary>
+	/// 指定したIDのボス用プロファイルを取得
+	/// </summary>
+	/// <returns>指定したIDのボス用プロファイル.</returns>
+	/// <param name="profile">プロファイル名. 例: "[Boss:4]".</param>
+	private static string GetProfileBossesById(string profile)
+	{
+		string result = string.Empty;
+
+		foreach (int id in GetProfileIds(profile)) {
+			if ((BossId)id == BossId._invalid) {
+				continue;
+			}
+
+			var param = Mirabex.Data.Static.BossParamList.List[(BossId)id];
+			result += GetProfileBoss(param);
+		}
 
 		return result;
 	}
